Rounded rectangle outlines go wrong when the corner radii do not fit the rectangle. Each radius is applied as given, so two large corners on one side run past each other, the outline doubles back on itself, and an arc's bounds can reach outside the rectangle. When any side is too short for the radii at its ends, all corners should shrink together in proportion until they fit, each keeping its shape. A corner not marked as rounded must not count. Rectangles whose radii already fit must give the same geometry as today.

Create turns a rectangle and a CornerRadius into two points per corner. For a rounded corner it adds the radius to, or subtracts it from, the matching edge of the rectangle and stores the result. Each of the four branches looks only at its own corner. Nothing compares a radius with the length of the side it sits on, or with the radius at the other end of that side, so the points are right only while the radii happen to fit.

Take a rectangle at the origin, 100 wide and 50 high, with every corner rounded and all radii 40. The top-left start gets Y 40, while the bottom-left end gets 50 minus 40, which is 10. Going clockwise, the left edge should run upwards from the bottom-left end to the top-left start, but here it has to run down from 10 to 40. The right side has the same fault, with the top-right end at Y 40 and the bottom-right start at Y 10.

The bounds inherit the error, because they are computed from those same points. With radii 40, TopLeftBounds is 80 by 80 from the corner, which is taller than the whole rectangle. An ellipse that large is not one whose quarter can form a corner of this shape together with three others of the same size. So the repair belongs where the points are set. Once they are right, the bounds and the radius properties follow without touching their formulas.

I want one factor for all corners. For each side I add up the two radii that lie along it; if the sum is longer than the side, the side length divided by the sum is the largest factor that side allows. The smallest such factor over the four sides is applied to all eight radii. Horizontal and vertical radii shrink by the same amount, so an elliptical corner keeps its ratio, and corners that match before still match afterwards.

The obvious alternative is to cap every radius at half the side inside each branch. That is less code, but it damages outlines that are fine today. On the same 100 by 50 rectangle, a top-left horizontal radius of 60 next to a top-right one of 30 fits, since 90 is less than 100. A cap at half the side would cut the 60 to 50 for no reason. Capping the two axes separately would also distort a corner's ellipse whenever only one direction is short.

Shrinking only the two corners on the crowded side is another option. I reject it because a rectangle with equal radii would then come out with unequal corners as soon as one side is crowded by a neighbour. The price of the common factor is that one oversized corner also reduces a small corner diagonally opposite. I accept that, because the result keeps the proportions the caller asks for, and the documentation on Create should say so plainly.

With the radii 40 example, the top and bottom have sums of 80 against 100 and impose no limit. The left and right have sums of 80 against 50, which gives 0.625. Every radius becomes 25. The top-left start and the bottom-left end then both have Y 25, so the two arcs meet in the middle of the left side, and TopLeftBounds becomes 50 by 50. The horizontal radius is 25 too, so the corners stay circular.

The case in the existing comment, radii 10 on the same rectangle, must not move. Every sum is 20, no side is short, and the factor stays at 1. Multiplying by 1 leaves a radius exactly as it is, so the start keeps Y 10 and the end keeps X 10. A sum that equals the side length also counts as fitting, so radii of 25 on a height of 50 go through unscaled.

An unrounded corner needs care. Its CornerRadius can still carry radii while its flag is off, and the present branches ignore them by collapsing both points onto the corner. If those stale values entered the sums, a corner that is never drawn could shrink its neighbours. I therefore read each radius as zero when the flag is off. Adding or subtracting zero gives the same collapsed points that the else branches give now, so those branches are no longer needed and the four corners become plain assignments.

Degenerate rectangles follow from the same rule. If a side has no length, or a negative one, and a positive sum of radii lies along it, the factor is zero and every corner collapses to a sharp one. Today the points land outside such a rectangle. A negative sum never triggers any scaling, so negative radii on their own behave as they do now. Testing for a positive sum first also means that the division never has a zero divisor. Radii so large that their sum overflows a float are not catered for.

The comments need to move with this. IsTopLeftRounded and its companions can now be false for a corner whose flag is set and whose radii are not zero, when the factor is zero. The radius properties report the radii in use, which can be smaller than those requested. Both are still plain differences of points and stay correct as code, but a reader should not take them for a copy of the input.

GcGraphics takes arc sizes from members such as TopLeftRadiusX and BottomRightRadiusY when it draws individual edges, and those sizes will match the reduced points automatically. It also builds a whole figure that starts at TopLeftStart. If the arc size there is taken directly from the corner radius rather than from the geometry, it would no longer agree with the end points for oversized radii, so that still has to be checked. The member names and the signature of Create stay the same.

Tests should pin down the radii 40 case with its points and bounds, the unchanged radii 10 case, and the exact fit at 25. The 60 and 30 pair should stay untouched, and an unrounded corner with huge radii should have no influence. An elliptical corner should keep its ratio after shrinking, and a zero-height rectangle should yield four sharp corners. Where the factor is not an exact binary fraction, two arcs that meet can differ by a rounding step, so those comparisons need a small tolerance.

@@ -2,8 +2,10 @@
  * Computes the outline points of a rectangle whose corners can each be rounded. Create places two
  * points per corner, a start and an end, on the rectangle's edges in clockwise order beginning on
  * the left edge at the top-left corner; for a corner that is not rounded, both points collapse
- * onto that corner. The radius, rounded-check and control-point members are all derived from those
- * point pairs, and each corner's bounds is the full ellipse whose quarter forms that corner.
+ * onto that corner. Radii that do not fit the rectangle are first reduced by one common factor, so
+ * that neighbouring corners never overlap. The radius, rounded-check and control-point members are
+ * all derived from those point pairs, and each corner's bounds is the full ellipse whose quarter
+ * forms that corner.
  */
 using GrapeCity.Documents.Drawing;
 using System.Drawing;
@@ -41,14 +43,16 @@
 
     /// <summary>
     /// A corner whose flag is set but whose radii are both zero also reads as not rounded, because
-    /// its two points coincide.
+    /// its two points coincide. The same holds when a side without any length reduces the radii to
+    /// zero.
     /// </summary>
     public bool IsTopLeftRounded => TopLeftStart != TopLeftEnd;
     public bool IsTopRightRounded => TopRightStart != TopRightEnd;
     public bool IsBottomRightRounded => BottomRightStart != this.BottomRightEnd;
     public bool IsBottomLeftRounded => this.BottomLeftStart != this.BottomLeftEnd;
     /// <summary>
-    /// Radii are differences within each point pair, so they are zero for an unrounded corner.
+    /// Radii are differences within each point pair, so they are zero for an unrounded corner. They
+    /// are the radii in use, which are smaller than the requested ones if those did not fit.
     /// </summary>
     public float TopLeftRadiusY => TopLeftStart.Y - TopLeftEnd.Y;
     public float TopLeftRadiusX => TopLeftEnd.X - TopLeftStart.X;
@@ -60,7 +64,9 @@
     public float BottomLeftRadiusX => this.BottomLeftStart.X - this.BottomLeftEnd.X;
 
     /// <summary>
-    /// Generates the rounded rectangle geometry from the rect and roundRadius.
+    /// Generates the rounded rectangle geometry from the rect and roundRadius. If the radii at the
+    /// two ends of any side add up to more than its length, all radii are reduced by the same
+    /// factor until they fit. Rect (0,0,100,50) with all radii 40 is built with radii 25.
     /// </summary>
     public static RoundedRectGeometry Create(RectangleF rect, CornerRadius roundRadius)
     {
@@ -72,53 +78,34 @@
       s.TopRightEnd.X = s.BottomRightStart.X = rect.Right;
       s.BottomRightEnd.Y = s.BottomLeftStart.Y = rect.Bottom;
 
+      // A corner that is not rounded counts with zero radii, whatever values it carries.
+      float topLeftX = roundRadius.RoundTopLeft ? roundRadius.TopLeftX : 0;
+      float topLeftY = roundRadius.RoundTopLeft ? roundRadius.TopLeftY : 0;
+      float topRightX = roundRadius.RoundTopRight ? roundRadius.TopRightX : 0;
+      float topRightY = roundRadius.RoundTopRight ? roundRadius.TopRightY : 0;
+      float bottomRightX = roundRadius.RoundBottomRight ? roundRadius.BottomRightX : 0;
+      float bottomRightY = roundRadius.RoundBottomRight ? roundRadius.BottomRightY : 0;
+      float bottomLeftX = roundRadius.RoundBottomLeft ? roundRadius.BottomLeftX : 0;
+      float bottomLeftY = roundRadius.RoundBottomLeft ? roundRadius.BottomLeftY : 0;
+
+      // One factor serves all corners, so each keeps its shape. It stays 1 if every side has room.
+      float scale = LimitScale(1, rect.Width, topLeftX + topRightX);
+      scale = LimitScale(scale, rect.Width, bottomLeftX + bottomRightX);
+      scale = LimitScale(scale, rect.Height, topLeftY + bottomLeftY);
+      scale = LimitScale(scale, rect.Height, topRightY + bottomRightY);
+
       // outlines of the rounded rect
-      if (roundRadius.RoundTopLeft)
-      {
-        // Start sits on the left edge ry below the top, end on the top edge rx to the right of the
-        // left side; rect (0,0,100,50) with radii 10 gives start (0,10) and end (10,0).
-        s.TopLeftStart.Y = rect.Top + roundRadius.TopLeftY;
-        s.TopLeftEnd.X = rect.Left + roundRadius.TopLeftX;
-      }
-      else
-      {
-        // Both points collapse onto the top-left corner, so the radii become zero.
-        s.TopLeftStart.Y = s.TopLeftEnd.Y;
-        s.TopLeftEnd.X = s.TopLeftStart.X;
-      }
-
-      if (roundRadius.RoundTopRight)
-      {
-        s.TopRightStart.X = rect.Right - roundRadius.TopRightX;
-        s.TopRightEnd.Y = rect.Top + roundRadius.TopRightY;
-      }
-      else
-      {
-        s.TopRightStart.X = s.TopRightEnd.X;
-        s.TopRightEnd.Y = s.TopRightStart.Y;
-      }
-
-      if (roundRadius.RoundBottomRight)
-      {
-        s.BottomRightStart.Y = rect.Bottom - roundRadius.BottomRightY;
-        s.BottomRightEnd.X = rect.Right - roundRadius.BottomRightX;
-      }
-      else
-      {
-        s.BottomRightStart.Y = s.BottomRightEnd.Y;
-        s.BottomRightEnd.X = s.BottomRightStart.X;
-      }
-
-      if (roundRadius.RoundBottomLeft)
-      {
-        s.BottomLeftStart.X = rect.Left + roundRadius.BottomLeftX;
-        s.BottomLeftEnd.Y = rect.Bottom - roundRadius.BottomLeftY;
-      }
-      else
-      {
-        s.BottomLeftStart.X = s.BottomLeftEnd.X;
-        s.BottomLeftEnd.Y = s.BottomLeftStart.Y;
-      }
+      // Start sits on the left edge ry below the top, end on the top edge rx to the right of the
+      // left side; rect (0,0,100,50) with radii 10 gives start (0,10) and end (10,0). With zero
+      // radii both points collapse onto the corner.
+      s.TopLeftStart.Y = rect.Top + topLeftY * scale;
+      s.TopLeftEnd.X = rect.Left + topLeftX * scale;
+      s.TopRightStart.X = rect.Right - topRightX * scale;
+      s.TopRightEnd.Y = rect.Top + topRightY * scale;
+      s.BottomRightStart.Y = rect.Bottom - bottomRightY * scale;
+      s.BottomRightEnd.X = rect.Right - bottomRightX * scale;
+      s.BottomLeftStart.X = rect.Left + bottomLeftX * scale;
+      s.BottomLeftEnd.Y = rect.Bottom - bottomLeftY * scale;
 
       // bounding rects of the corner arcs
       s.TopLeftBounds = new RectangleF(s.TopLeftStart.X, s.TopLeftEnd.Y, (s.TopLeftEnd.X - s.TopLeftStart.X) * 2, (s.TopLeftStart.Y - s.TopLeftEnd.Y) * 2);
@@ -130,5 +117,18 @@
       s.BottomLeftBounds = new RectangleF(s.BottomLeftEnd.X, s.BottomLeftEnd.Y - (s.BottomLeftStart.Y - s.BottomLeftEnd.Y), (s.BottomLeftStart.X - s.BottomLeftEnd.X) * 2, (s.BottomLeftStart.Y - s.BottomLeftEnd.Y) * 2);
       return s;
     }
+
+    /// <summary>
+    /// Lowers scale as far as needed for two radii with the given sum to fit a side of the given
+    /// length. A side without any length leaves no room for rounding and gives zero.
+    /// </summary>
+    private static float LimitScale(float scale, float length, float radiusSum)
+    {
+      if (radiusSum <= 0 || radiusSum <= length)
+        return scale;
+
+      float fit = length > 0 ? length / radiusSum : 0;
+      return fit < scale ? fit : scale;
+    }
   }
 }
